While a battle waits for the player to pick a team, the panels give no response to the mouse until one is clicked. The player cannot tell which panel a click will land on, and a pick is sent immediately with no confirmation in this view. While picking is on, the panel under the mouse pointer should look visibly different, and go back to its proper color when the pointer leaves. Panels already tinted red must stay recognizable as red, and no highlight may outlive the picking phase. Touch-only devices should see no highlight, and clicking must work as it does now.

Update only looks at the pointer at the moment of a click. The conversion to world space and the zero-direction raycast both sit inside the GetMouseButtonDown(0) check, so between clicks the view has no idea what the pointer is over. A tagged collider under the click leads straight to SendPickTeam, which makes the click itself the first feedback the player gets. That is thin for a decision made in a real-time fight, especially if panels stand close together.

The information I need is already computed, just too late. If the raycast runs on every frame while _canPickPanel is true, its result can drive both the highlight and the click. I prefer that to a second raycast just for hovering, because two lookups could drift apart, and then the highlighted panel might not be the one that gets sent. With one shared target, what lights up is by construction what a click in that frame resolves to. The price is one point raycast per frame, and only during picking.

Unity's OnMouseEnter and OnMouseExit would be another route, but they would need a component on each panel, and they do their own hit testing outside the "Panel" tag rule used here. Keeping the hover in this view leaves the panel objects alone and keeps the rule in one place.

The delicate part is color, because the panels already use it to carry meaning: UpdateUIForPanel tints the listed panels red. Painting a fixed hover color would wipe that out while the pointer rests on a red panel. So I multiply the current color by a gray of 0.75 with alpha 1, and remember the color from before. A white panel at (1, 1, 1, 1) becomes (0.75, 0.75, 0.75, 1), and a red one at, say, (1, 0.3, 0.3, 1) becomes (0.75, 0.225, 0.225, 1). Both read as darker versions of themselves, and transparency is untouched.

Remembering a color creates a staleness risk. Suppose the pointer rests on a white panel and the remembered color is white. If UpdateUIForPanel then turns that panel red, leaving it would restore white and lose the tint. The remedy is to clear the hover at the start of UpdateUIForPanelExecuted, before any color is assigned. The next Update that sees the pointer still there takes the fresh red as the base and darkens that. The same reasoning applies to HidePanelCanPickExecuted: a red panel hovered as it is hidden could otherwise get its old red back after the reset. Clearing first means the reset has the last word.

Picking can also end without the hide command, since the flag is set by the show command as well and could be set to false there. For that case Update clears the hover in an else branch whenever _canPickPanel is false. Clearing when nothing is hovered returns early, so running it each frame costs next to nothing.

I keep the hovered SpriteRenderer rather than an index. The click path can end up with an index that belongs to no panel when the hit object is not in Panels, and using that for a color lookup would be out of range. With the renderer, a tagged object that has no SpriteRenderer simply gets no highlight, and a renderer that has since been destroyed compares equal to null and is skipped when restoring. A tagged object outside Panels that does have a renderer will darken too, which is consistent, because clicking it is still handled as a pick.

Touch needs its own thought. Unity reports a tap as a mouse click, and Input.mousePosition then probably stays at the last touch, so a tapped panel would remain dark with no pointer on it. Passing null to the hover when Input.mousePresent is false avoids that. The click check still uses the real target, so taps pick teams exactly as a mouse click does.

Take a pointer resting over a white panel without pressing. At present nothing runs beyond the button check, and the panel stays (1, 1, 1, 1). Afterwards it turns to 0.75 gray on the first frame and stays there, because the same renderer on later frames returns early instead of darkening again. Moving to empty ground makes the target null and brings back white. Pressing the button over the panel still writes the same two log messages and sends the same index.

A test should pin down the color transitions: enter and leave on a white panel, enter and leave on a red one, a red tint arriving during a hover, and hiding during a hover followed by showing the panel again. It should also check that holding still for several frames does not darken progressively, and that a click on a hovered panel sends its index once. The class keeps its public surface, so the existing battle tests that fetch this view and read its icons and waiting popup should be unaffected.

@@ -4,7 +4,8 @@
  * LoadPanelsForTeams places and hides one panel per team. ShowPanelCanPick turns picking on and
  * shows the listed panels. UpdateUIForPanel tints the listed panels red, and HidePanelCanPick
  * turns picking off and hides the listed panels, resetting their color. While picking is on,
- * Update raycasts each click and sends the index of the panel that was hit.
+ * Update raycasts the pointer each frame, darkens the panel under the mouse, and on a click
+ * sends the index of the panel that was hit.
  */
 using System;
 using UnityEngine;
@@ -31,9 +32,20 @@
 
     public GameObject[] Panels;
     /// <summary>
-    /// Set by the show and hide panel commands; Update handles clicks only while it is true.
+    /// Set by the show and hide panel commands; Update handles hover and clicks only while it is
+    /// true.
     /// </summary>
     private bool _canPickPanel;
+
+    /// <summary>
+    /// Multiplied with a panel's own color while the mouse is over it, so a red panel stays red.
+    /// </summary>
+    private static readonly Color HoverTint = new Color(0.75f, 0.75f, 0.75f, 1);
+    /// <summary>
+    /// Renderer of the panel under the mouse, or null when no panel is hovered.
+    /// </summary>
+    private SpriteRenderer _hoveredPanel;
+    private Color _colorBeforeHover;
 
     public override void AfterBind()
     {
@@ -77,6 +89,8 @@
     public override void HidePanelCanPickExecuted(HidePanelCanPickCommand command)
     {
         base.HidePanelCanPickExecuted(command);
+        // Cleared first, so the remembered color cannot come back after the reset below.
+        SetHoveredPanel(null);
         _canPickPanel = false;
 
         for (int i = 0; i < command.Panels.Count; i++)
@@ -91,6 +105,8 @@
     public override void UpdateUIForPanelExecuted(UpdateUIForPanelCommand command)
     {
         base.UpdateUIForPanelExecuted(command);
+        // Cleared first, so the next hover starts from the colors assigned below.
+        SetHoveredPanel(null);
         // i also counts null slots, so it stays aligned with Panels indices.
         int i = 0;
         foreach (var panel in Panels)
@@ -126,16 +142,25 @@
 
         if (this._canPickPanel)
         {
+            // The pointer is converted to world space, and a zero-direction 2D raycast hits the
+            // collider under that point.
+            var mousePos2D = (Vector2)UnityEngine.Camera.main.ScreenToWorldPoint(Input.mousePosition);
+
+            var hit = Physics2D.Raycast(mousePos2D, Vector2.zero);
+            // Only colliders tagged "Panel" count as a hover or a pick.
+            GameObject target = null;
+            if (hit.collider != null && hit.collider.gameObject.tag == "Panel")
+            {
+                target = hit.collider.gameObject;
+            }
+
+            // Without a mouse the pointer stays at the last touch, so nothing is highlighted.
+            SetHoveredPanel(Input.mousePresent ? target : null);
+
             if (Input.GetMouseButtonDown(0))
             {
                 Debug.Log(_canPickPanel);
-                // The click is converted to world space, and a zero-direction 2D raycast hits the
-                // collider under that point.
-                var mousePos2D = (Vector2)UnityEngine.Camera.main.ScreenToWorldPoint(Input.mousePosition);
-
-                var hit = Physics2D.Raycast(mousePos2D, Vector2.zero);
-                // Only colliders tagged "Panel" count as a pick.
-                if (hit.collider != null && hit.collider.gameObject.tag == "Panel")
+                if (target != null)
                 {
                     Debug.Log(hit.collider.name);
                     // The index is the hit object's position in Panels. If the object is not in
@@ -154,6 +179,35 @@
                 }
             }
         }
+        else
+        {
+            SetHoveredPanel(null);
+        }
+    }
+
+    /// <summary>
+    /// Moves the hover highlight to the given panel and gives the previous one its color back.
+    /// Null clears the highlight.
+    /// </summary>
+    private void SetHoveredPanel(GameObject panel)
+    {
+        var hovered = panel != null ? panel.GetComponent<SpriteRenderer>() : null;
+        if (hovered == _hoveredPanel)
+        {
+            return;
+        }
+
+        if (_hoveredPanel != null)
+        {
+            _hoveredPanel.color = _colorBeforeHover;
+        }
+
+        _hoveredPanel = hovered;
+        if (_hoveredPanel != null)
+        {
+            _colorBeforeHover = _hoveredPanel.color;
+            _hoveredPanel.color = _colorBeforeHover * HoverTint;
+        }
     }
 
     public void BoostSpeed()
